In a quiz a pupil can change their answer to a question as often as they like, and only the latest counts. By trying each choice in turn, a pupil can end on the right one without knowing it. A quiz should be able to limit how many answers each pupil gives per question, with at least one allowed. Answers past the limit are ignored, and pressing the standing answer again costs nothing. Games also need to find out how many answers a pupil has left. Anonymous answers and quizzes without a limit behave as today.

The submit method treats every answer from a known pupil the same way. It supersedes whatever the log holds for that pupil and context, writes the new choice over the old one in latestAnswers, and adds a fresh LogItem. Nothing there asks whether the pupil has already answered, or how often, so a change of mind is free however many times it happens.

That is fine for a relaxed quiz, and the class summary states it as the rule: the latest answer counts. It works badly when the marks are meant to say something about what the pupil knows. Someone who taps through the choices until the right one stands gets the same mark as someone who chose it at once, and because the log is superseded each time, the final entry looks the same too.

The cause is that latestAnswers remembers only which choice stands. It maps a pupil to a question index and an int, and that int is the choice itself. There is nowhere to see that this is the third attempt, so a limit cannot be enforced from what is kept. The store has to hold a count as well.

I make the limit an optional last constructor argument, a nullable int that defaults to null, meaning no limit. The poll, buzzer and self-paced quizzes each construct this class with three arguments, and those calls keep compiling and keep unlimited changes. A plain first-answer-only flag would be smaller, but a limit of one already says that, and a number also covers the useful middle ground of allowing one correction.

A limit of zero or less would refuse nothing the first time and everything afterwards, because a first answer is always taken. That is a confusing way to spell a limit of one, so the constructor throws ArgumentOutOfRangeException for it. The check runs before any field is assigned and only when a value is supplied, so the three existing constructions never meet it.

For the count, I could keep a second dictionary beside latestAnswers, but the two would then have to be updated and emptied in step. Instead the inner value becomes a small private class holding the standing answer and the number of times one was taken. Wherever latestAnswers is emptied, the counts go with it, which matters for a hard restart: a pupil should start the new round with a full allowance. That the setup for a restart does empty it is probably so, and worth confirming in a test.

The decision and the recording have to happen under one lock. If I checked the count, released the lock and recorded later, two quick presses from the same pupil could both see one answer left and both be taken. So a single helper looks up the pupil, looks up the question, and either refuses or records before it leaves the lock. The logging calls stay outside the lock, as they are now.

This changes the order slightly. At present the log is superseded first and the dictionary updated second; now the dictionary comes first, because a refused answer must not supersede anything. If the superseding ran before the check, a refused press would strike out the pupil's valid answer and put nothing in its place. A taken answer still supersedes and then adds, just as before.

Repeated presses of the same choice need a decision. Double taps are common on touch screens, and it would be unfair if one used up a pupil's only correction. Under a limit, a press that matches the standing answer is therefore refused quietly: it costs nothing and logs nothing. Keeping the first entry also suits a buzzer quiz, where the summary says the quickest pupils are ranked, since a stray second tap then does not replace the earlier entry. Without a limit a repeat is still logged again, because I do not want to alter what unlimited quizzes record.

Take a question whose second choice, answer 1, is the ticked one, and a pupil who presses 0 and then 1. With the present lines the dictionary ends at 1, GetMarks is above zero for it, and correct comes to 1. With a limit of one, the press of 0 is taken with a count of 1. The press of 1 finds the count already at the limit and is refused, so the standing answer stays 0 and correct stays at 0 for that question. With no limit, the same two presses still end at 1.

With a limit of two and the presses 0, 0, 1, 2, the first is taken and the count is 1. The second matches the standing answer and is refused, leaving the count at 1. The third is taken and the count becomes 2, and the fourth is refused, so 1 stands. Going back to an earlier choice is a change like any other, so 0, 1, 0 under the same limit also ends on 1.

A limit that works in silence would look like a broken button, so the class also has to say how many answers a pupil has left. The query takes the same optional question as the submit method and falls back to the current page in the same way. It returns null when there is no limit, the full limit when the pupil has not answered yet, and otherwise the limit minus the count, so a game can lock its tiles at zero. It only reports the allowance; it does not check that the index is a real question. In the limit-of-two sequence it gives 2 before any press, 1 after each of the first two, and 0 after the third.

An answer submitted without a player has nobody to count against. The present lines skip both the superseding and the dictionary for it and simply add the item, and that stays. The query returns null for a null player for the same reason, which also avoids handing a null key to the dictionary. The tally of correct answers needs only to read the choice out of the new value, and its comparison with zero is untouched.

Tests should pin down the sequences above under limits of one and two, checking both the tally and that refused presses add no log items and supersede nothing. They should also check that allowances are separate for each pupil and each question, that a null player is never refused, that zero is rejected by the constructor, and that with three arguments a repeated press is still logged again. The last one guards the behaviour the current games rely on.

@@ -13,24 +13,48 @@
     /// <summary>
     /// Logs a quiz: one question per item, its answers the choices, a ticked answer worth one
     /// mark. Each pupil's latest answer to a question counts. A buzzer quiz also ranks who was
-    /// quickest on each question.
+    /// quickest on each question. A quiz may limit how many answers a pupil gives to each
+    /// question; any past the limit are ignored.
     /// </summary>
     class QuizLogBehaviour : LogBehaviour, IMultichoiceSubmitInterface
     {
         private readonly QuizResults results;
         private readonly QuizLeaderboardStyleEnum leaderboardStyle;
         private readonly bool isSelfPaced;
-        private readonly Dictionary<Player, Dictionary<int, int>> latestAnswers = new Dictionary<Player, Dictionary<int, int>>();
+        private readonly int? maxAnswers;
+        private readonly Dictionary<Player, Dictionary<int, PupilAnswer>> latestAnswers = new Dictionary<Player, Dictionary<int, PupilAnswer>>();
+
+        /// <summary>
+        /// The answer of a pupil that stands for a question, and how many they have given to it.
+        /// </summary>
+        private class PupilAnswer
+        {
+            public int Answer { get; private set; }
+
+            public int TimesAnswered { get; private set; }
+
+            public void Change(int answer)
+            {
+                Answer = answer;
+                TimesAnswered += 1;
+            }
+        }
 
         /// <summary>
         /// In a self-paced quiz a pupil may not reach every question, so marks are a share of the
-        /// questions answered rather than of all of them.
-        /// </summary>
-        public QuizLogBehaviour(QuizResults results, QuizLeaderboardStyleEnum leaderboardStyle, bool isSelfPaced)
-        {
+        /// questions answered rather than of all of them. The most answers a pupil may give to
+        /// each question is at least one; without it they may change their answer freely.
+        /// </summary>
+        public QuizLogBehaviour(QuizResults results, QuizLeaderboardStyleEnum leaderboardStyle, bool isSelfPaced, int? maxAnswers = null)
+        {
+            if (maxAnswers.HasValue && maxAnswers.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAnswers");
+            }
             this.results = results;
             this.leaderboardStyle = leaderboardStyle;
             this.isSelfPaced = isSelfPaced;
+            this.maxAnswers = maxAnswers;
         }
 
         protected override PostHardRestartEnum InitializeMode
@@ -72,6 +96,7 @@
 
         /// <summary>
         /// The question is the page the answer was given on; without one the current page is used.
+        /// An answer refused under the answer limit leaves the log as it was.
         /// </summary>
         public void SubmitMultichoice(Player player, int answer, int? question)
         {
@@ -83,17 +108,66 @@
             var context = LogData.Contexts[questionIndex];
             if (player != null)
             {
+                if (!TryTakeAnswer(player, questionIndex, answer))
+                {
+                    return;
+                }
                 LogData.Supercede(player, context);
-                lock (latestAnswers)
-                {
-                    if (!latestAnswers.ContainsKey(player))
-                    {
-                        latestAnswers[player] = new Dictionary<int, int>();
-                    }
-                    latestAnswers[player][questionIndex] = answer;
-                }
             }
             LogData.Add(new LogItem(player, context, GetMarks(answer, questionIndex), answer, GetChoice(answer, questionIndex)));
+        }
+
+        /// <summary>
+        /// How many more answers the pupil may give to the question, or null if there is no limit.
+        /// Answers without a player are never limited.
+        /// </summary>
+        public int? GetAnswersLeft(Player player, int? question)
+        {
+            if (player == null || !maxAnswers.HasValue)
+            {
+                return null;
+            }
+            int questionIndex = question ?? Game.PageIndex;
+            lock (latestAnswers)
+            {
+                Dictionary<int, PupilAnswer> answers;
+                PupilAnswer standing;
+                if (latestAnswers.TryGetValue(player, out answers) && answers.TryGetValue(questionIndex, out standing))
+                {
+                    return maxAnswers.Value - standing.TimesAnswered;
+                }
+            }
+            return maxAnswers;
+        }
+
+        /// <summary>
+        /// Records the answer as the pupil's latest to the question. Under a limit it is refused
+        /// once the pupil has no answers left, and so is a repeat of the answer that stands, so
+        /// that a double press does not use one up.
+        /// </summary>
+        private bool TryTakeAnswer(Player player, int questionIndex, int answer)
+        {
+            lock (latestAnswers)
+            {
+                Dictionary<int, PupilAnswer> answers;
+                if (!latestAnswers.TryGetValue(player, out answers))
+                {
+                    answers = new Dictionary<int, PupilAnswer>();
+                    latestAnswers[player] = answers;
+                }
+                PupilAnswer standing;
+                if (!answers.TryGetValue(questionIndex, out standing))
+                {
+                    standing = new PupilAnswer();
+                    answers[questionIndex] = standing;
+                }
+                else if (maxAnswers.HasValue && (standing.Answer == answer || standing.TimesAnswered >= maxAnswers.Value))
+                {
+                    return false;
+                }
+                standing.Change(answer);
+                return true;
+            }
         }
 
         public override bool HasLeaderboardResults
@@ -111,12 +185,12 @@
             int incorrect = 0;
             lock (latestAnswers)
             {
-                Dictionary<int, int> answers;
+                Dictionary<int, PupilAnswer> answers;
                 if (latestAnswers.TryGetValue(player, out answers))
                 {
                     foreach (var answer in answers)
                     {
-                        if (GetMarks(answer.Value, answer.Key) > 0)
+                        if (GetMarks(answer.Value.Answer, answer.Key) > 0)
                         {
                             correct += 1;
                         }
